Tearing down an editable catalog item list can leave commands undisposed. If a property-change listener throws while a command is being withdrawn, that command is never disposed, and nothing can reach it afterwards to try again. Any command whose turn has not come is left behind too.

Disposing the list should release all four commands and then the native handle, whatever a listener does. The listener's exception should still reach the caller. Commands that never got their turn should read as null afterwards, with no further change notices. Teardown without a failure should behave exactly as it does today.

Each of the four command properties has its own destroyer, and all four do the same thing in the same order. They set m_InPropertyDestroyer, copy the field into a local called tmpCommand, null the field, call RaisePropertyChanged with the property name, and only then dispose the old command if it implements IDisposable. The order is deliberate: a listener that reads the property during the notice gets null and not a command that is about to be disposed.

The weak point is the step in the middle. RaisePropertyChanged probably runs whatever handlers are attached, and those belong to views and other code that this class does not control. There is no try around it, so if a handler throws, control leaves the destroyer before the cast and the Dispose call. By then the field is already null, and the only other reference was tmpCommand, which goes away with the stack frame.

Take AddItemCommand with a listener that throws InvalidOperationException when told about "AddItemCommand". Under the present lines m_AddItemCommand ends up null, the exception travels out, and the old command has not been disposed. Calling the destroyer again does not help: tmpCommand is then null, the cast gives null, and the disposal is skipped. The one chance to release that command is gone.

There is a second half to the problem, one level up. Dispose(true) calls base.Dispose(true), and the destroyers are registered with that base, which presumably runs them one after another. If the first one throws and the base does not catch it, the other three probably never run. In the present finally block only m_spNativeModel.Dispose() follows, so CancelAddItemCommand, EditItemCommand and DeleteItemCommand would stay set and live while the native handle behind the list is already released.

For the first half, a try/finally around the notice is the natural answer. The command gets disposed whether or not the notice succeeds, and the listener's exception carries on to the caller as it does now. I don't want to catch and swallow it: a failing listener is a fault in somebody else's code, and hiding it would make that fault harder to find. The nested finally blocks in Dispose already take the same view.

Writing that try/finally four times would make four already identical bodies longer and easier to let drift apart. I prefer to state the sequence once, in a private DestroyCommand that takes the field by reference and the property name. Passing the field by ref matters, because the field itself must be null before the notice goes out, not just a copy of it. The four destroyer methods keep their names and signatures, so their registration is unaffected, and each becomes a single call.

For the second half, Dispose(true) needs a sweep after the base has finished or failed. DisposeRemainingCommands goes through the four fields, clears each one and disposes what it held. It sits between the base call and the handle, so the native handle is still the last thing released. In an ordinary teardown, once all four destroyers have run, the fields are null and the sweep does nothing.

I did consider having the sweep call the destroyers again, so that the leftover properties would also raise their changes. The trouble is that a listener has probably just thrown, and the same listener may well throw again on the next name. An exception thrown inside a finally block replaces the one in flight, so the caller would see the last failure and not the first. The sweep therefore works quietly. Those notices would not have gone out today either, so no listener loses anything it gets now.

The quiet sweep has one visible consequence: after a failed teardown the leftover properties read null without a change having been raised for them. A view that cached such a command keeps a reference to a disposed one. I think that is the better of two poor states, since today it would keep a live command whose list has already let go of its native handle. It only arises when teardown has already gone wrong.

Going back to the example, with the listener that throws on "AddItemCommand" and a base that stops at the first failure: under the new lines the add command is disposed in DestroyCommand's finally, the exception leaves the base call, the sweep finds m_AddItemCommand null and skips it, then disposes the other three and nulls their fields. The handle is released after that, and the caller receives the same InvalidOperationException.

A different listener, one that throws only on "EditItemCommand", shows that the order does not matter. If the base runs the destroyers in sequence, the first two commands go through normally, the edit command is disposed despite the throw, and only the delete command is left for the sweep. If the base instead carries on past a failure, every field is already null and the sweep has nothing to do. The result does not depend on which of these the base does, which is why I would rather not rely on its behaviour.

A command's own Dispose might throw as well. Nesting the sweep in finally blocks means one bad command does not protect the next from being released, and putting the sweep itself in a try with the handle in its finally keeps the native release certain. In that double-fault case the later exception does replace the earlier one. I accept that, because the alternative is collecting exceptions into an aggregate, which would change the exception type callers receive. Clearing the field before calling Dispose also means a repeated Dispose(true) does not hit the same command twice.

The finalization path stays out of this. That branch should not touch other managed objects, and the commands are managed. Two comments do need attention, though: the summary at the top says each destroyer disposes its command and stops there, and the constructor's summary says each command is released by its destroyer. Both have to mention that Dispose(true) picks up what a destroyer never reached, and the comment on the nested blocks should give the full order.

A test should attach a throwing PropertyChanged handler, dispose the list, and check that the handler's own exception comes out and that all four command properties read null. Running it once per property name covers each position in the sequence. The ordinary case deserves a check as well: with a well-behaved handler, each of the four names is raised and the property already reads null at that moment. Callers execute AddItemCommand with both null and a name such as "P25", and nothing here touches how a command runs before teardown, so those calls keep working as they do.

@@ -3,8 +3,9 @@
  * that of the native handle, to the base class's dispose path. The constructor captures the list's
  * HostModel in each command's delegate and registers one destroyer per command with the base. Each
  * destroyer nulls its field, raises the change, and then disposes the old command if it is
- * IDisposable. CatalogGradeListViewModel derives from it and adds nothing but its own dispose
- * flag.
+ * IDisposable, even if a listener throws. Dispose(true) then disposes any command whose destroyer
+ * was never reached. CatalogGradeListViewModel derives from it and adds nothing but its own
+ * dispose flag.
  */
 using System;
 using ManagedUI.Interop;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The host adds (by name), cancels the add, edits and deletes its entries; each command is
-        /// released by its destroyer.
+        /// released by its destroyer, or by Dispose(true) if that destroyer is never reached.
         /// </summary>
         public unsafe EditableCatalogItemListViewModel(global::Cnc.Tool.Applets.Observable.IEditableCatalogItemList* model)
             : base((global::Cnc.Tool.Applets.Observable.ICatalogItemList*)model)
@@ -67,91 +68,116 @@
         /// Destroy the AddItemCommand property
         private void DestroyAddItemCommandProperty()
         {
+            DestroyCommand(ref m_AddItemCommand, "AddItemCommand");
+        }
+        /// CancelAddItemCommand property
+        /// ICommand
+        [global::System.ComponentModel.DisplayNameAttribute("CancelAddItemCommand")]
+        public System.Windows.Input.ICommand CancelAddItemCommand
+        {
+            get
+            {
+                return m_CancelAddItemCommand;
+            }
+        }
+        /// Destroy the CancelAddItemCommand property
+        private void DestroyCancelAddItemCommandProperty()
+        {
+            DestroyCommand(ref m_CancelAddItemCommand, "CancelAddItemCommand");
+        }
+        /// EditItemCommand property
+        /// Edit item command
+        /// ICommand
+        [global::System.ComponentModel.DisplayNameAttribute("EditItemCommand")]
+        public System.Windows.Input.ICommand EditItemCommand
+        {
+            get
+            {
+                return m_EditItemCommand;
+            }
+        }
+        /// Destroy the EditItemCommand property
+        private void DestroyEditItemCommandProperty()
+        {
+            DestroyCommand(ref m_EditItemCommand, "EditItemCommand");
+        }
+        /// DeleteItemCommand property
+        /// Delete item command
+        /// ICommand
+        [global::System.ComponentModel.DisplayNameAttribute("DeleteItemCommand")]
+        public System.Windows.Input.ICommand DeleteItemCommand
+        {
+            get
+            {
+                return m_DeleteItemCommand;
+            }
+        }
+        /// Destroy the DeleteItemCommand property
+        private void DestroyDeleteItemCommandProperty()
+        {
+            DestroyCommand(ref m_DeleteItemCommand, "DeleteItemCommand");
+        }
+
+        /// Clear a command field, raise its change, then dispose the old command
+        /// @param command
+        /// @param propertyName
+        private void DestroyCommand(ref ICommand command, string propertyName)
+        {
             // Sets the base class's m_InPropertyDestroyer flag before the change is raised; the
             // flag is not cleared here.
             m_InPropertyDestroyer = true;
-            ICommand tmpCommand = m_AddItemCommand;
-            // The field is cleared before the change is raised, so a listener that reads
-            // AddItemCommand gets null rather than a command about to be disposed.
-            m_AddItemCommand = null;
-            RaisePropertyChanged("AddItemCommand");
-            // The command is disposed only if it implements IDisposable, and only after listeners
-            // have been told.
-            IDisposable disposableType = tmpCommand as IDisposable;
+            ICommand tmpCommand = command;
+            // The field is cleared before the change is raised, so a listener that reads the
+            // property gets null rather than a command about to be disposed.
+            command = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Only this local still refers to the command, so it is disposed here even if a
+                // listener throws.
+                DisposeCommand(ref tmpCommand);
+            }
+        }
+        /// Clear a command reference and dispose the command if it implements IDisposable
+        /// @param command
+        private static void DisposeCommand(ref ICommand command)
+        {
+            IDisposable disposableType = command as IDisposable;
+            command = null;
             if (disposableType != null)
             {
                 disposableType.Dispose();
             }
         }
-        /// CancelAddItemCommand property
-        /// ICommand
-        [global::System.ComponentModel.DisplayNameAttribute("CancelAddItemCommand")]
-        public System.Windows.Input.ICommand CancelAddItemCommand
-        {
-            get
-            {
-                return m_CancelAddItemCommand;
-            }
-        }
-        /// Destroy the CancelAddItemCommand property
-        private void DestroyCancelAddItemCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand tmpCommand = m_CancelAddItemCommand;
-            m_CancelAddItemCommand = null;
-            RaisePropertyChanged("CancelAddItemCommand");
-            IDisposable disposableType = tmpCommand as IDisposable;
-            if (disposableType != null)
-            {
-                disposableType.Dispose();
-            }
-        }
-        /// EditItemCommand property
-        /// Edit item command
-        /// ICommand
-        [global::System.ComponentModel.DisplayNameAttribute("EditItemCommand")]
-        public System.Windows.Input.ICommand EditItemCommand
-        {
-            get
-            {
-                return m_EditItemCommand;
-            }
-        }
-        /// Destroy the EditItemCommand property
-        private void DestroyEditItemCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand tmpCommand = m_EditItemCommand;
-            m_EditItemCommand = null;
-            RaisePropertyChanged("EditItemCommand");
-            IDisposable disposableType = tmpCommand as IDisposable;
-            if (disposableType != null)
-            {
-                disposableType.Dispose();
-            }
-        }
-        /// DeleteItemCommand property
-        /// Delete item command
-        /// ICommand
-        [global::System.ComponentModel.DisplayNameAttribute("DeleteItemCommand")]
-        public System.Windows.Input.ICommand DeleteItemCommand
-        {
-            get
-            {
-                return m_DeleteItemCommand;
-            }
-        }
-        /// Destroy the DeleteItemCommand property
-        private void DestroyDeleteItemCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand tmpCommand = m_DeleteItemCommand;
-            m_DeleteItemCommand = null;
-            RaisePropertyChanged("DeleteItemCommand");
-            IDisposable disposableType = tmpCommand as IDisposable;
-            if (disposableType != null)
-            {
-                disposableType.Dispose();
+        /// Dispose the commands whose destroyer was never reached
+        private void DisposeRemainingCommands()
+        {
+            // No change is raised here: a listener that throws again would hide the first
+            // exception.
+            try
+            {
+                DisposeCommand(ref m_AddItemCommand);
+            }
+            finally
+            {
+                try
+                {
+                    DisposeCommand(ref m_CancelAddItemCommand);
+                }
+                finally
+                {
+                    try
+                    {
+                        DisposeCommand(ref m_EditItemCommand);
+                    }
+                    finally
+                    {
+                        DisposeCommand(ref m_DeleteItemCommand);
+                    }
+                }
             }
         }
 
@@ -173,15 +199,22 @@
                 }
                 finally
                 {
-                    // Nested finally blocks: the base disposes first, and the native handle is
-                    // released even if the base throws.
+                    // Nested finally blocks: the base disposes first, then any command it did not
+                    // get to, and the native handle is released last even if either step throws.
                     try
                     {
                         base.Dispose(true);
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        try
+                        {
+                            DisposeRemainingCommands();
+                        }
+                        finally
+                        {
+                            m_spNativeModel.Dispose();
+                        }
                     }
                 }
             }
